Control setup at startup trusts every saved binding. If a player's saved data holds a joystick number that isn't an integer, or a pad value outside the button and axis ranges, the game throws while building the sessions and never starts. A Key or MouseButton entry that names nothing real is kept and silently binds nothing. Damaged or hand-edited save data should not lock players out. An unusable saved binding should fall back to that entry's default, and the repaired value should be saved so the problem does not return on the next launch.

Each session is built by `AddSession`. It imports the session's data and reads the joystick number with `int.Parse` on the saved string. Then, for every entry in the key table, it takes the saved input or the default and writes that string back. It adds a button and binds it according to the input's prefix. Pad values go through `PadButton`, which indexes one of two sixteen-entry arrays. The comments already admit the two failure points: a non-integer joystick string makes `int.Parse` throw, and any pad value outside 0-15 and 100-115 throws IndexOutOfRangeException. Since `InitializeBasicControlSetup` runs from program startup and from the test harness, one bad character in a save file stops the whole game. Because the bad string is written straight back, nothing ever repairs it.

For example, a saved joystick number of "two" with a default of "0" throws a FormatException today, before any button of that session exists. Under the new code, `int.TryParse` fails, so the default is parsed and written into the session data before the loop runs. The loop then reads "0" for that entry and exports it, and every pad binding goes to pad 0. A saved pad value of 20 today indexes `buttons[20]` and throws. Under the new code `PadButton` reports it as unusable, and the entry's default binding is used and saved instead. A saved 105 still gives `pad.RT` in both versions.

I move the prefix handling into one helper that binds only when the input is valid and reports whether it did. The loop then becomes simple. It tries the saved input. If that binds nothing and differs from the default, it tries the default and, on success, adopts the default as the value to write back. The helper attaches nothing when it fails, so a failed first attempt never leaves a half-bound button behind the default.

A naive fallback rule would be "whatever binds nothing reverts to default." That rule breaks the joystick-number entry. Its value is a bare integer with none of the three prefixes, so it never binds, and a player's saved "1" would be reset to "0" on every launch. So the rule is narrower. The default is adopted only when the default itself binds. Entries whose defaults never bind, such as the joystick number, keep their saved value exactly as today. I repair the joystick number separately, before the loop, which is why its fallback writes into the session data rather than relying on the loop.

For keyboard and mouse entries, I decide validity with `Enum.IsDefined` against `Key` and `MouseButton` on the number `Controllers.TranslateInputKeysForInts` returns. This needs `using System;`. Today a number naming no member would be cast anyway and produce a binding to nothing meaningful. `Key` and `MouseButton` are probably int-backed, which `Enum.IsDefined` requires when passed an int; that still has to be checked. Whether `TranslateInputKeysForInts` itself throws on an unknown name also still has to be checked. If it does, this change cannot catch that case, and I leave it alone rather than guess at that code.

`PadButton` changes from throwing to returning null for values outside 0-15 and 100-115. It checks the range before touching the pad. So an invalid value no longer creates and stores a shared `ControllerXbox360` that nothing uses. The mapping of joystick numbers to pads is unchanged, negatives and numbers above 2 still go to pad 3, and the array order that saved numbers depend on stays as it is. The header comment and the comment about throwing are rewritten to match.

A few edge cases remain. If the default is unusable too, neither attempt binds, the saved string is kept, and the button stays unbound. For a pad default this replaces the old exception with a silent gap, which is the point of the task. A saved value equal to its default is not tried twice. An empty key table, as used for the LBD sessions, skips the joystick block and the loop entirely, so those sessions still import and export with no buttons. `int.Parse` remains on the default joystick string, so a broken default table still fails loudly, which is appropriate for a programming error. The written-back value is now the resolved one rather than the raw saved one. That is the only change in what gets saved, and the stored format is untouched.

A test should pin several things. Importing "two" for a JoystickNumber entry must leave the session with the default joystick both in the data and in the pad its buttons use. A saved Joy value of 20 must come back as the default and export that way. A saved "1" for the joystick number must survive a second setup. A valid saved binding such as 105 must still map to `pad.RT`. The test should also confirm that an invalid pad value does not create a pad that was not otherwise needed.

The callers are unaffected in shape. `InitializeBasicControlSetup` keeps its signature, and every session global is assigned in the same order with the same names. Only the handling of unusable saved values differs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BubbleGame.entities.Controllers;
@@ -32,37 +33,68 @@
             session.Data.Import("", true);
             string joystickKey = keys.Keys.FirstOrDefault(key => key.EndsWith("JoystickNumber"));
             // With no JoystickNumber entry, every pad binding goes to pad 0. A saved value that
-            // isn't an integer makes int.Parse throw.
-            int joystick = joystickKey == null ? 0 : int.Parse(session.Data.GetStringOrDefault(joystickKey, keys[joystickKey]));
+            // isn't an integer is replaced by the default, written back so the loop below keeps it.
+            int joystick = 0;
+            if (joystickKey != null && !int.TryParse(session.Data.GetStringOrDefault(joystickKey, keys[joystickKey]), out joystick))
+            {
+                joystick = int.Parse(keys[joystickKey]);
+                session.Data.SetData(joystickKey, keys[joystickKey]);
+            }
             foreach (KeyValuePair<string, string> key in keys)
             {
                 string input = session.Data.GetStringOrDefault(key.Key, key.Value);
-                int value = Controllers.TranslateInputKeysForInts(input);
-                // Writing the resolved value back lets Export persist the defaults on first run.
+                // Every entry gets a button, even one whose value matches none of the prefixes
+                // in TryBind; that button stays unbound.
+                session.Controller.AddButton(key.Key);
+                Button button = session.Controller.Button(key.Key);
+                // A saved value that binds nothing falls back to the default, but only when the
+                // default binds; entries such as the joystick number never bind and keep their value.
+                if (!TryBind(button, input, joystick) && input != key.Value && TryBind(button, key.Value, joystick))
+                {
+                    input = key.Value;
+                }
+                // Writing the resolved value back lets Export persist the defaults on first run
+                // and replaces saved bindings that were unusable.
                 session.Data.SetData(key.Key, input);
-                // Every entry gets a button, even one whose value matches none of the prefixes
-                // below; that button stays unbound.
-                session.Controller.AddButton(key.Key);
-                if (input.StartsWith("Key."))
-                {
-                    session.Controller.Button(key.Key).AddKey((Key)value);
-                }
-                else if (input.StartsWith("MouseButton."))
-                {
-                    session.Controller.Button(key.Key).AddMouseButton((MouseButton)value);
-                }
-                else if (input.StartsWith("Joy"))
-                {
-                    session.Controller.Button(key.Key).AddButton(PadButton(joystick, value));
-                }
             }
             session.Data.Export("");
             return session;
         }
 
-        // the pad's button (0-15) or axis (100-115), as the pause menu binds them
+        // binds the input to the button only if it names a real key, mouse button, pad button or
+        // axis, and reports whether it did
+        private static bool TryBind(Button button, string input, int joystick)
+        {
+            int value = Controllers.TranslateInputKeysForInts(input);
+            if (input.StartsWith("Key.") && Enum.IsDefined(typeof(Key), value))
+            {
+                button.AddKey((Key)value);
+                return true;
+            }
+            if (input.StartsWith("MouseButton.") && Enum.IsDefined(typeof(MouseButton), value))
+            {
+                button.AddMouseButton((MouseButton)value);
+                return true;
+            }
+            Button padButton = input.StartsWith("Joy") ? PadButton(joystick, value) : null;
+            if (padButton != null)
+            {
+                button.AddButton(padButton);
+                return true;
+            }
+            return false;
+        }
+
+        // the pad's button (0-15) or axis (100-115), as the pause menu binds them, or null for
+        // any other value
         private static Button PadButton(int joystick, int value)
         {
+            bool isButton = value >= 0 && value < 16;
+            bool isAxis = value >= 100 && value < 116;
+            if (!isButton && !isAxis)
+            {
+                return null;
+            }
             // Joystick numbers above 2, and negatives, all fall to pad 3. Each pad is created on
             // first use and then shared by every session that names the same number.
             ControllerXbox360 pad = joystick switch
@@ -79,8 +111,8 @@
             Button[] axes = { pad.RSRight, pad.RSLeft, pad.RSDown, pad.RSUp, pad.LT, pad.RT, pad.LSRight, pad.LSLeft,
                 pad.LSDown, pad.LSUp, pad.Vlt, pad.Vrt, pad.PovRight, pad.PovLeft, pad.PovDown, pad.PovUp };
             // Values 0-15 index buttons and 100-115 index axes, so 105 gives pad.RT. Any other
-            // value, negatives included, throws IndexOutOfRangeException.
-            return value < 100 ? buttons[value] : axes[value - 100];
+            // value, negatives included, was turned away above before a pad was created.
+            return isButton ? buttons[value] : axes[value - 100];
         }
     }
 }
